After choosing ruby recovery or item recovery in the AP/BP recovery popup, the player cannot get back to the choice screen. The same is true after landing on the "not enough rubies" warning. The only way out is to close the whole popup and reopen it from wherever it came from. That is awkward when a player wants to try items after finding they lack rubies.

The popup needs a back action that returns from those three screens to the choice screen. The choice screen should show as it was first filled in. If the popup was never set up with a choice screen, backing out should simply close it.

The dialog switches between six panels. Each public Set/View method turns one of them on and the other five off. `ViewWpHeal` and `ViewItemHeal` leave the choice panel (`mConfirmation`) for the ruby and item panels. `UseWp` sends a player who is short of stones to `ViewWpConfirmation`. No method ever turns `mConfirmation` back on except `SetUp` itself. From those three panels the only exits are `Close`, `GoShop`, a successful ruby heal, or an item row, which is handed `Close` as its callback. A player who opens the AP dialog with a required amount of 20, taps ruby recovery with 5 stones against a cost of 10, and lands on the shortage panel has to close the popup entirely. Only by reopening it can they look at items.

The obvious-looking shortcut is to call `SetUp` again for the back button, but that is wrong here. `SetUp` appends another ruby listener with `AddListener`. It also instantiates a second set of item rows under `mItemHealContents`, replays the window-open sound and restarts the scale-in from zero. The choice panel texts are already filled and stay filled while other panels are shown. The back action only needs to flip the six panels the same way the other View methods do.

The one complication is that the choice panel is not always filled. `SetOver` and `SetUpFullTank` open their warning panels without touching the choice texts. `SetUp` also returns early for AP with an item type other than STAMINA, before writing anything into the panel. I add a private flag that is false by default and set to true in `SetUp` only after that early return, at the point where it starts filling the choice panel. The new back method checks it. If the flag is false, there is nothing meaningful to return to, so the method calls `Close`. That behaves exactly like the close button does today: listeners are cleared, `UserData.instance.IsDialog` is reset and the dialog is destroyed after the scale-down. I prefer this to leaving the dialog on its current panel, because a back button that does nothing looks broken.

When the flag is true, the method plays the CANCEL sound, the same one `Close` uses, since going back is a retreat rather than opening a new window. It then activates `mConfirmation` and deactivates the other five. The method is public, so it can be wired to a back button on the ruby, item and shortage panels in the prefab. That wiring is probably the remaining piece of work outside the code.

Listeners need some thought. Going back does not remove the ruby listener. Re-entering the ruby panel therefore still has exactly the one listener that `SetUp` registered, and tapping the button again runs `UseWp` as before. If the player backs out while `coUseWp` is waiting on the API, `UseWp` has already called `RemoveAllListeners`. Returning to the ruby panel and tapping again therefore cannot start a second request, and the success dialog's OK still calls `Close`. The stone texts on the choice panel were written in `SetUp`, and the stone count does not change while the dialog lives except through that heal, which ends in `Close` anyway. So nothing needs refreshing on the way back.

Two examples. After `SetUp(PointType.BP, …, 0)`, then `ViewItemHeal`, the player sees the item list. Today they can only close or use an item. With the new method they return to the choice panel, which still reads the title and alert that `SetUp` wrote for a requirePoint of 0. For a dialog opened only through `SetUpFullTank(PointType.AP)`, the flag stays false, so back closes the dialog, which is the same result as the close button today.

Existing callers keep working unchanged. They call `SetUp`, `SetOver` and `SetUpFullTank` with the same arguments and get the same panels and texts. The only differences are the flag assignment and two comment updates. The header comment now mentions the return path. The early-return comment in `SetUp` now also lists the return to the choice panel among the things an early return skips.

A test should pin down four cases. After `SetUp(AP, STAMINA, 20)` followed by `ViewWpHeal` and the back action, only `mConfirmation` is active. The same holds from the item and shortage panels. After `SetUp(AP, BP-type item, 20)`, the back action clears `IsDialog` and schedules destruction rather than showing a panel. Finally, going back and into the ruby panel again leaves the button with a single working listener.

@@ -4,8 +4,9 @@
  * one panel and hides the other five. SetUp fills the texts, registers the ruby button listener
  * for the chosen point type, builds one item row per owned item and plays the scale-in animation;
  * SetOver and SetUpFullTank open the two warning panels instead. A ruby tap goes to UseWp, which
- * either runs the recovery API coroutine or shows the shortage panel. Close and GoShop scale the
- * dialog down and destroy it.
+ * either runs the recovery API coroutine or shows the shortage panel. ViewConfirmation returns from
+ * the ruby, item or shortage panel to the choice panel once SetUp has filled it, and otherwise
+ * closes the dialog. Close and GoShop scale the dialog down and destroy it.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,13 @@
         int requireWP = 10;
 
         /// <summary>
+        /// True once SetUp has filled the choice panel. ViewConfirmation checks it so that a dialog
+        /// opened through SetOver or SetUpFullTank, or a SetUp that returned early, never shows an
+        /// empty choice panel.
+        /// </summary>
+        bool mConfirmationReady = false;
+
+        /// <summary>
         /// AP回復時必要ルビーと現在のAPをセットする.
         /// </summary>
         public void SetUp(PointType pointType, MD.Item.Type itemType,int requirePoint)
@@ -119,8 +127,11 @@
 
             // Reached only for BP, or for AP with a STAMINA item type. In the other case SetUp
             // returned before activating any panel, registering the ruby listener, building item
-            // rows or starting the scale-in.
+            // rows, starting the scale-in or allowing the return to the choice panel.
             string pointTypePoint = PointTypeExt.ObtainStatus(pointType);
+            // From here on the choice panel texts are filled, so the ruby, item and shortage panels
+            // may return to it.
+            mConfirmationReady = true;
 
 
             //状態を選択画面に
@@ -258,6 +269,30 @@
             rt.DOScale(Vector2.zero, 0.2f).SetEase(Define.EASE_OUT).OnComplete(() => { Destroy(gameObject); });
         }
 
+        /// <summary>
+        /// Returns from the ruby, item or shortage panel to the choice panel. When SetUp has not
+        /// filled the choice panel, there is nothing to return to, so the dialog closes instead.
+        /// The ruby listener is left in place, so the ruby panel works again after returning.
+        /// </summary>
+        public void ViewConfirmation()
+        {
+            if (!mConfirmationReady)
+            {
+                Close();
+                return;
+            }
+
+            SoundManager.instance.playSeByAssetBundlep(AB_SE.CANCEL, 0f, false);
+
+            //状態を選択画面に
+            mConfirmation.SetActive(true);
+            mWpHeal.SetActive(false);
+            mItemHeal.SetActive(false);
+            mWpConfirmation.SetActive(false);
+            mOver.SetActive(false);
+            mFullTank.SetActive(false);
+        }
+
         //ルビー回復がタップされた時の動作.
         public void ViewWpHeal()
         {
